The word Default as the value of Borders, Margins, Paddings or Background is not treated the same way across flow elements. A flow skips list parsing for it and starts with clean borders. A flow column only skips it, so Borders="Default" leaves the column's existing borders in place. Flow patterns and their column settings do not recognise the word at all and read it as a list of style values. Default should mean in columns and patterns what it means on a flow. Dotted attributes and child elements should still be able to override it.

Four methods read the same five style attributes: LoadFlow, LoadFlowColumn, LoadFlowColumnPattern and LoadFlowPattern. Each takes a compact attribute such as Borders and then dotted attributes under the same prefix, and gathers everything in a PropertyCollection. They differ in how they treat the literal value Default, and nothing in the code gives a reason for that difference.

LoadFlow is the most complete. When ContainsAttribute reports Borders with the value Default, it assigns a fresh Borders object and does not parse the compact list. For Margins, Paddings and Background the same word only skips the parsing. The comments beside those branches say so outright, so I take this as the intended meaning of Default.

LoadFlowColumn has the same four checks, but its Borders branch has no reset. Its own comment admits this: Default only skips the compact list and does not reset the column's borders. The column arrives as an existing object that may already have borders, probably taken from a pattern, and an author who writes Borders="Default" to get rid of them gets no effect.

The two pattern methods have no check. They pass whatever GetAttribute returns straight through Converter.Split into LoadBorders, LoadMargins, LoadPaddings and LoadBackground. The summary on LoadFlowColumnPattern even mentions the missing Default check as a difference from the column method. The word therefore reaches routines that expect a list of style values.

Take a flow pattern with Borders="Default" and Margins="Default". Today GetAttribute returns the string "Default" for each, Split turns it into what is presumably a one-item array, and that array goes to LoadBorders and LoadMargins as if it were a compact list. What those routines make of it still has to be checked; it is probably either a failure or a meaningless value. With the new code neither list is parsed, pattern.Borders becomes a new Borders object, and no compact margin value is collected.

Now take a column with Borders="Default" and no other border setting. At present the compact list is skipped and column.Borders is not touched at that point, so the borders it had survive. With the new code the column is given a new Borders object straight after its attributes are read, which is exactly what a flow gets from the same attribute.

I could copy the missing if statements into the three weaker methods. That would fix today's symptoms, but it would leave four hand-kept copies of one rule, and the drift between those copies is how this problem came about. A single private method that reads the shared attributes puts the meaning of Default in one place, and all four callers pick it up from there.

The awkward part is the reset, because the four targets have different types: IFlow, IFlowColumn, ColumnPattern and FlowPattern. I don't want to invent a common interface for one assignment. LoadFlowStyles instead fills the PropertyCollection and returns true when Borders is Default, and each caller assigns new Borders() to its own target. The summary on the method states that contract so a later caller does not ignore the result.

For patterns I considered treating Borders="Default" as simply unset, as happens for the other three attributes. I prefer the explicit fresh object, because the word then has one meaning wherever it is written. How ApplyPattern carries that object over to a flow is outside this change and worth confirming, but a pattern that names default borders should be able to say so.

Order needs some care. The flow and column methods read all the compact lists first and the dotted attributes afterwards, while the pattern methods alternate property by property. The shared method uses the first arrangement. Within each property the compact list still comes before its dotted form, so precedence holds. Borders, Margins, Paddings and Background are collected under separate category names, so reading them in a different sequence should not change what is gathered.

Overrides continue to work because Default suppresses only the compact list. The dotted reads run regardless, and the call comes before any children are walked, so child style elements can still add to the same collection. In LoadFlow the reset now happens after the dotted attributes have been collected rather than before, but those values sit in the PropertyCollection and not on the flow, so the later assignment does not erase them.

I am leaving two things alone. Margins, Paddings and Background with Default still do not clear an inherited value, on a flow or on a column; that is how the flow behaves now, and changing it would be a separate decision. Alignment has no Default check in any of the four methods, so I keep reading it as before and do not make up a meaning for the word there.

The signatures of the four loaders stay as they are. I know that the rest of the reader calls LoadFlow with the result of AddFlow on table cells and section headers, and calls LoadFlowPattern without arguments, and those calls keep compiling. Reports that never write Default go through the same reads with the same arguments. Some comments do have to move or change, above all the summary on LoadFlowColumnPattern, which would otherwise deny a check that now exists.

A test should load a column that already has borders with Borders="Default" and verify that it ends up with clean ones. A second should define a pattern with all four attributes set to Default, plus a column inside it written the same way, and check that both load, with fresh borders and no margin, padding or background taken from the word. A third should combine Borders="Default" with a dotted border attribute and see the dotted value win. A flow with Default and one with an ordinary compact list should give the same result as today.

@@ -396,34 +396,10 @@
 			// Style values are collected in a PropertyCollection and assigned to the flow only
 			// after the children are read.
 			PropertyCollection properties = new PropertyCollection();
-			this.LoadAlignment("Alignment", properties, Converter.Split(this.GetAttribute("Alignment", (string)null)));
-			this.LoadAlignment("Alignment", "Alignment", properties);
-			// When ContainsAttribute reports Borders with the value Default, the flow gets a fresh
-			// Borders object and the compact list is not parsed. Dotted or child Borders settings
-			// read below can still replace it at the end.
-			if (this.ContainsAttribute("Borders", "Default")) {
+			// Borders="Default" gives the flow a fresh Borders object in place of the pattern's.
+			// Dotted or child Borders settings can still replace it at the end.
+			if (this.LoadFlowStyles(properties))
 				flow.Borders = new Borders();
-			} else {
-				this.LoadBorders("Borders", properties, Converter.Split(this.GetAttribute("Borders", (string)null)));
-			}
-			// For Margins, Paddings and Background, the value Default only skips parsing the
-			// compact list. Nothing is reset, so the flow keeps what it had, for example from the
-			// pattern.
-			if (!this.ContainsAttribute("Margins", "Default")) {
-				this.LoadMargins("Margins", properties, Converter.Split(this.GetAttribute("Margins", (string)null)));
-			}
-			if (!this.ContainsAttribute("Paddings", "Default")) {
-				this.LoadPaddings("Paddings", properties, Converter.Split(this.GetAttribute("Paddings", (string)null)));
-			}
-			if (!this.ContainsAttribute("Background", "Default")) {
-				this.LoadBackground("Background", properties, Converter.Split(this.GetAttribute("Background", (string)null)));
-			}
-			// The dotted attributes are read after the compact lists, so "Borders.x"-style
-			// settings are applied on top of them.
-			this.LoadBorders("Borders", "Borders", properties);
-			this.LoadMargins("Margins", "Margins", properties);
-			this.LoadPaddings("Paddings", "Paddings", properties);
-			this.LoadBackground("Background", "Background", properties);
 
 			// These locals serve only the quick-image case in the loop.
 			string id2;
@@ -617,27 +593,9 @@
 			column.Width = this.LoadWidth(column.Width);
 
 			PropertyCollection properties = new PropertyCollection();
-			this.LoadAlignment("Alignment", properties, Converter.Split(this.GetAttribute("Alignment", (string)null)));
-			this.LoadAlignment("Alignment", "Alignment", properties);
-			// Unlike LoadFlow, a Borders value of Default here only skips the compact list and
-			// does not reset the column's borders.
-			if (!this.ContainsAttribute("Borders", "Default")) {
-				this.LoadBorders("Borders", properties, Converter.Split(this.GetAttribute("Borders", (string)null)));
-			}
-			if (!this.ContainsAttribute("Margins", "Default")) {
-				this.LoadMargins("Margins", properties, Converter.Split(this.GetAttribute("Margins", (string)null)));
-			}
-			if (!this.ContainsAttribute("Paddings", "Default")) {
-				this.LoadPaddings("Paddings", properties, Converter.Split(this.GetAttribute("Paddings", (string)null)));
-			}
-			if (!this.ContainsAttribute("Background", "Default")) {
-				this.LoadBackground("Background", properties, Converter.Split(this.GetAttribute("Background", (string)null)));
-			}
-			// The dotted attributes are read after every compact list.
-			this.LoadBorders("Borders", "Borders", properties);
-			this.LoadMargins("Margins", "Margins", properties);
-			this.LoadPaddings("Paddings", "Paddings", properties);
-			this.LoadBackground("Background", "Background", properties);
+			// As in LoadFlow, Borders="Default" replaces the borders the column already had.
+			if (this.LoadFlowStyles(properties))
+				column.Borders = new Borders();
 
 			// Children here carry only style settings, so the loop adds no content to the column.
 			if (!_reader.IsEmptyElement)
@@ -685,7 +643,7 @@
 			}
 
 			// Only non-null results are assigned, so an unspecified style keeps the column's
-			// existing value.
+			// existing value, or the fresh Borders object set above for Default.
 			ContentAlignment alignment = this.GetContentAlignment("Alignment", properties);
 			Borders borders = this.GetBorders("Borders", properties);
 			Margins margins = this.GetMargins("Margins", properties);
@@ -704,23 +662,15 @@
 		}
 
 		/// <summary>
-		/// Fills the column part of a flow pattern. Unlike LoadFlowColumn there is no width and no
-		/// Default check, and each property's compact list is read just before its dotted
-		/// attributes.
+		/// Fills the column part of a flow pattern. Unlike LoadFlowColumn there is no width; the
+		/// style attributes, including the value Default, are read in the same way.
 		/// </summary>
 		private void LoadFlowColumnPattern(ColumnPattern column)
 		{
 			PropertyCollection properties = new PropertyCollection();
-			this.LoadAlignment("Alignment", properties, Converter.Split(this.GetAttribute("Alignment", (string)null)));
-			this.LoadAlignment("Alignment", "Alignment", properties);
-			this.LoadBorders("Borders", properties, Converter.Split(this.GetAttribute("Borders", (string)null)));
-			this.LoadBorders("Borders", "Borders", properties);
-			this.LoadMargins("Margins", properties, Converter.Split(this.GetAttribute("Margins", (string)null)));
-			this.LoadMargins("Margins", "Margins", properties);
-			this.LoadPaddings("Paddings", properties, Converter.Split(this.GetAttribute("Paddings", (string)null)));
-			this.LoadPaddings("Paddings", "Paddings", properties);
-			this.LoadBackground("Background", properties, Converter.Split(this.GetAttribute("Background", (string)null)));
-			this.LoadBackground("Background", "Background", properties);
+			// Borders="Default" makes the pattern carry a fresh Borders object.
+			if (this.LoadFlowStyles(properties))
+				column.Borders = new Borders();
 
 			// Child style elements are read with an empty path and are applied after the attribute
 			// forms.
@@ -792,16 +742,10 @@
 			// the children are read.
 			FlowPattern pattern = new FlowPattern();
 			PropertyCollection properties = new PropertyCollection();
-			this.LoadAlignment("Alignment", properties, Converter.Split(this.GetAttribute("Alignment", (string)null)));
-			this.LoadAlignment("Alignment", "Alignment", properties);
-			this.LoadBorders("Borders", properties, Converter.Split(this.GetAttribute("Borders", (string)null)));
-			this.LoadBorders("Borders", "Borders", properties);
-			this.LoadMargins("Margins", properties, Converter.Split(this.GetAttribute("Margins", (string)null)));
-			this.LoadMargins("Margins", "Margins", properties);
-			this.LoadPaddings("Paddings", properties, Converter.Split(this.GetAttribute("Paddings", (string)null)));
-			this.LoadPaddings("Paddings", "Paddings", properties);
-			this.LoadBackground("Background", properties, Converter.Split(this.GetAttribute("Background", (string)null)));
-			this.LoadBackground("Background", "Background", properties);
+			// Borders="Default" makes the pattern carry a fresh Borders object, which dotted or
+			// child Borders settings can still replace below.
+			if (this.LoadFlowStyles(properties))
+				pattern.Borders = new Borders();
 
 			if (!_reader.IsEmptyElement)
 			{
@@ -865,6 +809,44 @@
 			// The pattern is registered only after all of its children are read. An early return
 			// on end of input leaves it unregistered.
 			_flowPatterns.Add(id, pattern);
+		}
+
+		/// <summary>
+		/// Collects the style attributes shared by flows, flow columns and their patterns from the
+		/// current element. It must be called before the element's children are walked. Returns
+		/// true when Borders has the value Default; the caller must then assign a fresh Borders
+		/// object to its target.
+		/// </summary>
+		private bool LoadFlowStyles(PropertyCollection properties)
+		{
+			this.LoadAlignment("Alignment", properties, Converter.Split(this.GetAttribute("Alignment", (string)null)));
+			this.LoadAlignment("Alignment", "Alignment", properties);
+
+			// The value Default is a keyword, not a compact list, so it is never parsed as one.
+			bool resetBorders = this.ContainsAttribute("Borders", "Default");
+			if (!resetBorders) {
+				this.LoadBorders("Borders", properties, Converter.Split(this.GetAttribute("Borders", (string)null)));
+			}
+			// For Margins, Paddings and Background, Default only skips parsing the compact list.
+			// Nothing is reset, so the target keeps what it had, for example from a pattern.
+			if (!this.ContainsAttribute("Margins", "Default")) {
+				this.LoadMargins("Margins", properties, Converter.Split(this.GetAttribute("Margins", (string)null)));
+			}
+			if (!this.ContainsAttribute("Paddings", "Default")) {
+				this.LoadPaddings("Paddings", properties, Converter.Split(this.GetAttribute("Paddings", (string)null)));
+			}
+			if (!this.ContainsAttribute("Background", "Default")) {
+				this.LoadBackground("Background", properties, Converter.Split(this.GetAttribute("Background", (string)null)));
+			}
+
+			// The dotted attributes are read after the compact lists, so "Borders.x"-style
+			// settings are applied on top of them, and also on top of Default.
+			this.LoadBorders("Borders", "Borders", properties);
+			this.LoadMargins("Margins", "Margins", properties);
+			this.LoadPaddings("Paddings", "Paddings", properties);
+			this.LoadBackground("Background", "Background", properties);
+
+			return resetBorders;
 		}
 
 		/// <summary>
